Application packages whose archive was packed from the current directory store the root configuration file as ./package.conf, and we do not find it there. Please accept that spelling as well as the bare name, so that such valid packages can be read. A package.conf in a subfolder should still be ignored.

The loop in ProcessInputStream walks the tar entries and compares entry.Name directly with PackageConfFileName. That comparison only succeeds when the root file is stored under its bare name. Tar keeps whatever path it was given, so packing with "." as the argument stores root entries with a leading "./". Both spellings mean the same file at the same level, yet only one matches; for the other the loop runs out of entries and the method returns null, as if the package had no configuration at all.

I want the match to follow where the entry sits and not how the packer spelled it. Comparing only the last path segment would be shorter, but it would also pick up a package.conf inside a subfolder, which the present comment deliberately rules out. So I drop one leading "./" and then make the same exact comparison as before. A small static helper keeps that rule out of the loop, and the ordinal prefix test keeps culture settings out of it.

With an entry named "./package.conf", the present condition is false and the entry is skipped; with the new one the prefix goes, "package.conf" remains, and the content is read. An entry named "./conf/package.conf" becomes "conf/package.conf" and is still refused, as is "Package.conf", because case still counts. The bare "package.conf" has no prefix and matches as it does today.

One result can shift: if an archive holds both spellings and the prefixed one comes first, that one is now used, since the loop returns at the first match. Such an archive is odd enough that I accept this over a second pass. The comment above the condition has to change, because the match is no longer exact on the stored name. Tests should pin down the bare name, the prefixed name, a subfolder entry with and without the prefix, and a name differing only in case.

@@ -125,9 +125,9 @@
         {
             for (TarEntry entry = tarInputStream.GetNextEntry(); entry != null; entry = tarInputStream.GetNextEntry())
             {
-                // This is an exact, case-sensitive match on the entry name, so a package.conf
+                // The match is case-sensitive and covers the archive root only, so a package.conf
                 // inside a subfolder is not found.
-                if (entry.Name == PackageConfFileName)
+                if (IsRootPackageConf(entry.Name))
                 {
                     // copy out the file content
                     var streamContent = new byte[entry.Size];
@@ -138,6 +138,19 @@
                 }
             }
             return null;
+        }
+
+        private static bool IsRootPackageConf(string entryName)
+        {
+            // Archives packed from the current directory (tar with "." as its argument) store root
+            // entries with a leading "./", while archives packed by file name do not.
+            const string currentDirectoryPrefix = "./";
+
+            if (entryName.StartsWith(currentDirectoryPrefix, StringComparison.Ordinal))
+            {
+                entryName = entryName.Substring(currentDirectoryPrefix.Length);
+            }
+            return entryName == PackageConfFileName;
         }
 
         private ApplicationFileInfo ExtractAppInfo(byte[] file)
